The notes on the available-job row explain things callers need: LocalId is never null, the two kinds of date cannot be compared directly, and the three progress flags are independent. Today those notes are attached to private backing fields, so anyone using the public properties gets no help from the editor. The class also repeats a storage declaration for every flag and every text property, which breaks up the list of properties. Make each note reach the public properties it concerns, and cut the repeated declarations. Property names, types, order and change notification must stay as they are.

Each property in this class is a private field followed by a one-line property that reads the field and writes it through Set. Three summary comments sit above such pairs. An XML documentation comment belongs to the declaration that follows it, so the text about ids documents _LocalId, the text about offsets documents _DueDate, and the text about flags documents _IsDone. None of these can be reached from outside the class.

The people who need the notes are on the outside. The view model factory finds a loaded job by LocalId and assigns DateDictated, DueDate, RemoteId and the three flags one after another. Someone writing that code and hovering over LocalId gets no description, although the fact that an unassigned id is Guid.Empty and not null is exactly what a caller could get wrong. The fix is to put the field first and the summary directly above the property.

Each present comment also covers several members while being attached to one. The id comment speaks for RemoteId and TranscriptionID, and the date comment for DateQueued and DateDictated. Merely swapping a comment with its field would help LocalId, DueDate and IsDone but leave the others silent. Where the wording fits every member of a group, I use inheritdoc with a cref, so the sentence exists once and cannot drift. That suits IsUpload and IsUploading, which take their text from IsDone, DateQueued, which takes it from DueDate, and TranscriptionID, which takes it from RemoteId. LocalId and RemoteId differ in how they represent unset, so each gets its own sentence. DateDictated is the odd one among the dates and gets a short note pointing at DueDate.

The second awkwardness is the repetition of storage. There are three separate bool fields and seven separate string fields, each declared only to back the property below it. C# allows several fields of one type in a single declaration, so one line can hold the three flags, one the seven strings, and one _DueDate with _DateQueued. The public list then reads as a list. The cost is that _DateQueued is declared a few lines away from its property, which I accept because the shared name makes the link obvious. The id fields all have different types, so they stay next to their properties.

I considered going further and dropping the backing fields. The field keyword would do that, but it depends on the language version the project builds with, which would have to be checked first, and a documentation and layout tidy-up should not force that question. Keeping values in a dictionary keyed by property name would lose static typing and box the value types. Packing the flags into one enum would contradict the note that they are independent, and it would not work with Set taking a ref to each field.

Behaviour does not move. For a new instance, LocalId reads 00000000-0000-0000-0000-000000000000, RemoteId and TranscriptionID read null, and IsUpload reads false, both under the present declarations and under the new ones, because fields declared together still get their own default. Assigning "ABC" to Client still calls Set with a ref to _Client, and Author stays null because _Author is a distinct variable. What differs is the hover text: LocalId has none now and afterwards explains Guid.Empty.

Every property keeps its accessor body, name, type and position. The position matters a little, since a grid that generates its columns from the type would probably follow declaration order. Set probably takes the property name from its caller, and that still works because each call remains inside the same setter.

No new unit test is strictly needed, as nothing observable at run time changes. If one is wanted, the useful check is that setting IsUploading to true leaves IsDone and IsUpload false and announces only IsUploading, since a mismatched field name is the one slip this kind of regrouping invites. It is also worth building with documentation output on, so that any cref that fails to resolve shows up as a warning.

@@ -17,51 +17,51 @@
 public class AvailableJobViewModel : ObservableViewModel
 {
   private DateTime? _DateDictated;
+  /// <summary>
+  /// A plain DateTime? with no offset. See <see cref="DueDate"/> before comparing it with the other dates.
+  /// </summary>
   public DateTime? DateDictated { get => _DateDictated; set => Set(ref _DateDictated, value); }
   private TimeSpan? _DictationLength;
   public TimeSpan? DictationLength { get => _DictationLength; set => Set(ref _DictationLength, value); }
+  private Guid _LocalId;
   /// <summary>
-  /// LocalId is a non-nullable Guid, so a job whose id was never assigned holds Guid.Empty here.
-  /// RemoteId, a Uri, and TranscriptionID, an int?, instead stay null until set.
+  /// A non-nullable Guid, so a job whose id was never assigned holds Guid.Empty here.
   /// </summary>
-  private Guid _LocalId;
   public Guid LocalId { get => _LocalId; set => Set(ref _LocalId, value); }
   private Uri _RemoteId;
+  /// <summary>
+  /// Stays null until set, unlike <see cref="LocalId"/>.
+  /// </summary>
   public Uri RemoteId { get => _RemoteId; set => Set(ref _RemoteId, value); }
   private int? _TranscriptionID;
+  /// <inheritdoc cref="RemoteId"/>
   public int? TranscriptionID { get => _TranscriptionID; set => Set(ref _TranscriptionID, value); }
   private int? _Priority;
   public int? Priority { get => _Priority; set => Set(ref _Priority, value); }
+  private DateTimeOffset? _DueDate, _DateQueued;
   /// <summary>
   /// DueDate and DateQueued are DateTimeOffset? and so carry an offset, while DateDictated is a
   /// plain DateTime? with none. Comparing them means converting one kind to the other.
   /// </summary>
-  private DateTimeOffset? _DueDate;
   public DateTimeOffset? DueDate { get => _DueDate; set => Set(ref _DueDate, value); }
+  private bool _IsDone, _IsUpload, _IsUploading;
   /// <summary>
   /// IsDone, IsUpload and IsUploading are three independent booleans with no link between them in
   /// this type, so each must be set by its caller.
   /// </summary>
-  private bool _IsDone;
   public bool IsDone { get => _IsDone; set => Set(ref _IsDone, value); }
-  private bool _IsUpload;
+  /// <inheritdoc cref="IsDone"/>
   public bool IsUpload { get => _IsUpload; set => Set(ref _IsUpload, value); }
-  private bool _IsUploading;
+  /// <inheritdoc cref="IsDone"/>
   public bool IsUploading { get => _IsUploading; set => Set(ref _IsUploading, value); }
-  private DateTimeOffset? _DateQueued;
+  /// <inheritdoc cref="DueDate"/>
   public DateTimeOffset? DateQueued { get => _DateQueued; set => Set(ref _DateQueued, value); }
-  private string _TranscriptionInfo;
+  private string _TranscriptionInfo, _Client, _Author, _DocumentType, _Location, _LessonName, _LessonTopic;
   public string TranscriptionInfo { get => _TranscriptionInfo; set => Set(ref _TranscriptionInfo, value); }
-  private string _Client;
   public string Client { get => _Client; set => Set(ref _Client, value); }
-  private string _Author;
   public string Author { get => _Author; set => Set(ref _Author, value); }
-  private string _DocumentType;
   public string DocumentType { get => _DocumentType; set => Set(ref _DocumentType, value); }
-  private string _Location;
   public string Location { get => _Location; set => Set(ref _Location, value); }
-  private string _LessonName;
   public string LessonName { get => _LessonName; set => Set(ref _LessonName, value); }
-  private string _LessonTopic;
   public string LessonTopic { get => _LessonTopic; set => Set(ref _LessonTopic, value); }
 }
